Creating a colour and limiting a channel value are tiny operations that probably run for every ballast on every colour update, yet both do more work than needed. Make them cheaper, especially for values already within range, without changing any result, including for NaN.

Clamp begins with value.CompareTo(min) for every input. CompareTo is a three-way comparison that also has to order NaN, so a value that is already in range pays for an ordering it does not need. Colour values probably lie within their limits most of the time, which makes that the case worth shortening. The parameterless constructor has a similar small waste: it stores 0.0 in Red, Green, Blue, Channel and Intensity, although the runtime hands over a new object with its fields already zeroed.

For Clamp I put a test with the plain operators first, returning value when it is at least min and at most max. I do not swap CompareTo for < and > throughout, because the operators answer false for every NaN comparison and a NaN would then slip past the min check. Keeping the CompareTo checks behind the short test leaves the rare inputs with the ordering they have today. The cost is one or two extra comparisons for values outside the range, which I accept. In the constructor I drop the five stores and leave a comment, so that nobody takes the empty body for an oversight.

With limits 0.0 and 1.0, an input of 0.4 today gets 1 from CompareTo(min), skips the min return and moves on to the max side; with the new test two comparisons hold and 0.4 comes back at once. For double.NaN, CompareTo(0.0) is negative, so the result is 0.0 today. The new test is false for NaN, the same CompareTo runs, and the result is still 0.0. If min is greater than max, no value can satisfy both halves of the test, so that case also takes the old path.

A test should pin down values equal to each limit, values just outside, NaN as value and as either limit, and reversed limits. It should also check that a new colour has all five fields at 0.0. The gain per call is small, and how much it matters depends on how often callers use these members, which still has to be measured.

@@ -71,11 +71,8 @@
 		/// </summary>
 		public DaliBallastColor()
 		{
-			this.Red = 0.0;
-			this.Green = 0.0;
-			this.Blue = 0.0;
-			this.Channel = 0.0;
-			this.Intensity = 0.0;
+			// A new object starts with all fields at 0.0, so storing the zeros again would only
+			// cost time.
 		}
 
 		/// <summary>
@@ -168,8 +165,16 @@
 		/// </summary>
 		public static double Clamp(double value, double min, double max)
 		{
-			// Double.CompareTo treats NaN as smaller than every number, so a NaN value returns
-			// min. If min > max, any value below min returns min and anything else returns max.
+			// Values already in range are the common case and need only two plain comparisons.
+			// Comparisons with NaN are always false, so NaN goes on to the checks below.
+			if (value >= min && value <= max)
+			{
+				return value;
+			}
+
+			// Only out-of-range values and NaN get here. Double.CompareTo treats NaN as smaller
+			// than every number, so a NaN value returns min. If min > max, any value below min
+			// returns min and anything else returns max.
 			if (value.CompareTo(min) < 0)
 			{
 				return min;
